Anyone who needs to act when a screen fade ends, such as loading the next scene once the screen is fully covered or enabling input once a fade in is done, can only wait for the duration BeginFade returns. That number is always the time for a full sweep. It ignores where alpha starts, so a fade begun halfway, or at its end already, makes callers wait too long. It also cannot tell them that the fade was replaced or stopped. Callers need a reliable signal when a fade actually finishes, and a way to ask whether one is still running.

Today the panel's only contract with callers is the number BeginFade returns: Mathf.Abs(direction) / fadeSpeed, which is 0.1 for direction 1 at the default fadeSpeed of 10. The scene manager takes that value from BeginFade(1) and probably waits that long before doing the next step. Update, meanwhile, moves alpha by fadeDir * fadeSpeed * Time.deltaTime each frame, clamps it, and sets fadeDir to 0 in one of two end branches. Nothing outside the class can see that moment. fadeDir is private and no event or callback exists.

The returned duration is only an estimate, and it is wrong whenever alpha does not start at the opposite end. Take alpha at 0.5 with BeginFade(1) at 60 fps. Each frame adds about 0.167, so after three frames alpha is clamped to 1 and the fade ends after about 0.05 s. The caller still waits 0.1. If alpha is already 1, the new fade ends on the very first Update, but the caller again waits the full 0.1. The estimate can also be wrong the other way. Update uses scaled Time.deltaTime, so with the time scale at zero alpha never moves. Any caller that waits on something other than scaled game time would go ahead while the panel is still transparent.

A second gap is replacement. OnLevelWasLoaded calls BeginFade(-1) unconditionally, and any other caller can start a new fade at any moment. A caller waiting on a timer has no idea that its fade was superseded and will never finish in the direction it asked for.

The fix I want keeps BeginFade(int) exactly as it is, with the same return value, so the existing call BeginFade(1) still compiles and still gets 0.1. On top of it I add three things. The first is an overload BeginFade(int direction, System.Action onComplete) that remembers a callback for this one fade. The second is a public event FadeCompleted of type System.Action<int> that carries the finished direction. The third is a read-only IsFading property that returns fadeDir != 0, so a coroutine can wait on a condition instead of a duration. The one-argument BeginFade simply forwards with a null callback, so there is a single place where fadeDir and the pending callback are set.

I considered firing the callback from BeginFade after computing the time, or having callers start their own coroutine with the returned duration. Both keep the guessing that causes the problem. The only place that knows a fade has ended is Update's two end branches, so that is where notification belongs. Both branches call a new private FinishFade(direction). In the fade-in branch it runs after the Image is disabled, so a listener that starts a fade out sees a consistent state. Update re-enables the Image on the next frame anyway.

Inside FinishFade the pending callback is copied to a local and the field is cleared before it is invoked. That ordering matters. A natural use is chaining, where a callback starts the next fade with its own callback. If the field were cleared after the invocation, it would wipe the new callback. After the per-fade callback, FadeCompleted is raised with the finished direction, -1 for a fade in and 1 for a fade out. fadeDir is already 0 when this runs, so IsFading reads false inside both the callback and the event unless the callback itself starts a new fade.

Replacement is resolved by defining it, not by guessing. Any BeginFade call overwrites pendingCallback, so a superseded fade's callback never runs. Direction 0 stops the fade and stores no callback, because nothing will ever finish. Neither case raises FadeCompleted. This is also what OnLevelWasLoaded's BeginFade(-1) does to a fade out still running when the level arrives, and I note that beside the call. The startup state has fadeDir at -1 with no callback, so the first fade in only raises FadeCompleted(-1). That is harmless for listeners that are not yet subscribed.

Callers that use SetAlpha are not affected. It still only stores the value, and the check that the Image alpha is 1 after a scene change still holds, because the end branches and the colour assignment are unchanged. The header comment at the top of the class describes BeginFade as returning the duration and nothing else, so I extend it to mention the callback, the event and IsFading. The doc comments on the new members state the replacement and direction-0 rules explicitly.

Tests should pin down several cases. A fade out from alpha 0 runs its callback exactly once and raises FadeCompleted(1) once alpha reaches 1. A fade started at alpha 1 with direction 1 completes on the first Update. A callback replaced by a second BeginFade call never runs. BeginFade(0, cb) never runs cb and leaves IsFading false. A callback that calls BeginFade(-1, next) leads to next running after the following fade in. The return value of both overloads stays 0.1 for direction 1 at fadeSpeed 10.

@@ -2,7 +2,8 @@
  * Drives a full-screen UI Image's alpha toward 0 or 1 every frame, with one persistent instance
  * that survives scene loads. BeginFade sets the direction and returns the fade's duration. Update
  * steps alpha by fadeSpeed per second until it reaches the end. Each newly loaded level starts a
- * fade in.
+ * fade in. When a fade reaches its end, the callback given to BeginFade runs and FadeCompleted is
+ * raised, so callers need not rely on the returned duration. IsFading tells whether one is running.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
     /// A value of 0 means idle, and Update returns at once in that case.
     /// </summary>
     private int fadeDir = -1; // -1:fade in(alpha = 1 --> alpha = 0), 1:fade out(alpha = 0 --> alpha = 1)
+
+    /// <summary>
+    /// Raised once each time a fade reaches its end, with the direction that finished
+    /// (-1 after a fade in, 1 after a fade out). A fade replaced by another BeginFade call or
+    /// stopped with direction 0 does not raise it.
+    /// </summary>
+    public event System.Action<int> FadeCompleted;
+
+    /// <summary>
+    /// Callback handed to BeginFade for the fade now running. It is cleared before it is invoked.
+    /// </summary>
+    private System.Action pendingCallback = null;
+
+    /// <summary>
+    /// True while a fade is running, so a coroutine can wait on it instead of on the duration
+    /// returned by BeginFade.
+    /// </summary>
+    public bool IsFading
+    {
+        get
+        {
+            return fadeDir != 0;
+        }
+    }
 
     void Awake()
     {
@@ -60,23 +85,48 @@
         {
             fadeDir = 0;
             gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
+            FinishFade(-1);
         }
         else if(fadeDir > 0 && alpha >= 1)
         {
             fadeDir = 0;
+            FinishFade(1);
         }
     }
 
     public float BeginFade(int direction)
     {
+        return BeginFade(direction, null);
+    }
+
+    /// <summary>
+    /// Same as BeginFade(direction), and onComplete runs once when this fade reaches its end,
+    /// right before FadeCompleted is raised. Starting another fade or passing direction 0 drops
+    /// the callback without running it.
+    /// </summary>
+    public float BeginFade(int direction, System.Action onComplete)
+    {
         fadeDir = direction;
+        pendingCallback = direction == 0 ? null : onComplete;
         // This is the duration in seconds of a full 0 to 1 sweep: direction 1 with fadeSpeed 10
         // returns 0.1. Direction 0 returns 0 and stops any fade.
         return (Mathf.Abs(direction) / fadeSpeed);
     }
 
+    private void FinishFade(int direction)
+    {
+        // Clear the callback first so that a callback starting the next fade keeps its own.
+        System.Action callback = pendingCallback;
+        pendingCallback = null;
+        if(callback != null)
+            callback();
+        if(FadeCompleted != null)
+            FadeCompleted(direction);
+    }
+
     void OnLevelWasLoaded()
     {
+        // A fade still running when the level loads is replaced here, so its callback does not run.
         BeginFade(-1);
     }
 
